When a replay is stepped forward onto the final state of a hand, the pot amount and the pot chips disappear. When the same state is reached by skipping to the end, or is applied again while already on screen, the pot comes back as if nobody had collected it. The final state should always appear with an empty pot, however the viewer got there, and listeners to the state change should already find it empty. Pots on all other states, and the choice between big blinds and amounts, must look as they do today.

The pot a viewer sees is made of three bindable values: Pot, InitialPot and PotChipHeaps. SetHandState fills all three from the state it is given, and it does so without asking whether that state is the final one. The emptying happens somewhere else, at the end of AddAnimationsToNextState, where Pot and InitialPot become 0 and PotChipHeaps becomes null if newHandState.IsFinalState holds.

That split is the cause of the problem. What the final state looks like is a property of the state, yet it is decided in a method whose job is forward effects. Any path that applies the state without those effects leaves the pot as SetHandState filled it. The summary above OnSkipToEnd says as much: the final-state pot clearing does not run on that path.

Skipping to the end is not the only way in. ReplayerViewModel also calls SetHandState directly with the state at CurrentHandStateIndex and false for the animation, probably to refresh the table after an option changes. If the replay has been stepped to the end and the pot is already gone, that refresh fills it in again. A jump to a street whose first state happens to be the final one would probably show the same thing.

Take a final state with Pot 12.5, InitialPot 12.5 and amounts shown instead of big blinds. Stepping onto it today sets Pot to 12.5, builds heaps for 12.5, and then the forward effects put both numbers to 0 and the heaps to null. Skipping to it performs only the first half, so 12.5 and its chips stay on the table. With the decision made while the state is applied, both routes give 0, 0 and null, and 12.5 is never shown for that state.

The smallest repair would be to repeat the three clearing assignments in OnSkipToEnd. I reject it because it covers one route and leaves the direct re-application from ReplayerViewModel wrong. Every future way of jumping would have to remember the same three lines. Calling AddAnimationsToNextState from the jump is worse still, since it can slide chips and raise StreetCardsAnimated on a path that is meant to have no animation.

So SetHandState hands the pot to a private ShowPot, which tests IsFinalState first. For the final state it calls ClearPot and returns; for any other state it fills the three values from the same sources as before. The block at the end of AddAnimationsToNextState then has nothing left to do and goes away, which leaves that method with the street change alone. Its summary has to lose the sentence about emptying the pot, because that would become false.

The order in which things happen changes a little on the stepping route. Today the pot is first filled and only emptied after SetHandState has finished; afterwards it is empty from the beginning of SetHandState. HudCommon subscribes to HandStateChanged, so a handler that reads Pot during the event on the final state would now probably find 0 where it used to find the state's amount. That is the wanted outcome, but I should still check that the handler takes its figures from the state and not from the displayed pot.

The same check applies to the seats. If the winner's animation at the end of a hand reads the parent's displayed pot, emptying it earlier would matter. ReplayerSeatViewModel takes PotChipsStartPoint from its parent, and that is a position which this work leaves alone, so I expect no trouble. It is still worth watching one stepped hand to the end to be sure the chips travel to the winner as before.

There is also a small gain for the view. Each of these setters probably raises a change notification, so stepping onto the final state currently announces a full pot and then an empty one in quick succession. Anything bound to PotChipHeaps may build chips only to throw them away. With the test done first, the heaps are not computed for the final state at all, and the bindings receive only the empty values.

Moving the filling code also means looking at how amounts are turned into shown numbers. The switch on ConfigReplayer.I.ShowBbsInsteadOfAmounts with rounding to two decimals is written out for Pot, for InitialPot and once more for each seat's BetAmount when a street advances. The comment there states that the bet follows the same rule as the pot. I give the rule one home in GetShownAmount and let all three use it, so that the comment describes something the code enforces and the pot cannot drift away from the bets beside it.

That helper must not alter a single number. For a state that is not final, with Pot 7.256 and PotInBB 3.628, the present expression rounds to 7.26 when amounts are shown and to 3.63 when big blinds are shown, and then applies Rounded. Choosing the value first and rounding it afterwards gives the same 7.26 or 3.63 before Rounded. The one difference is that both figures are now read before the choice is made, which is harmless as long as they are plain values on the state, as they probably are.

The chip heaps deserve care because they do not follow the big-blind switch. They come from the raw InitialPot with Rounded applied, and they are capped by MaxChipHeapsInPot and MaxChipsInHeap from the profile. ShowPot keeps exactly those arguments, and the comment that explains the choice moves with them. Sending the heaps through the display helper would make the chips change size when the user switches units, which does not happen today.

Stepping back from the end needs no special handling. The earlier state is not final, so ShowPot fills the pot again from that state's own values. Failure behaviour stays sensible too: the call sits in the same place inside the try block, so an exception from building heaps still ends up where it does now. A final state no longer depends on a second method completing before its pot is cleared.

A test should build a hand whose final state carries a non-zero pot and reach that state in three ways: by stepping, through OnSkipToEnd, and by calling SetHandState again on it without animation. After each, Pot and InitialPot should be 0 and PotChipHeaps null. A second case should step back from the end and find the earlier state's pot and heaps restored. A third should compare Pot, InitialPot and a seat's BetAmount on an ordinary state with the unit switch both ways, so that the shared rounding is pinned down.

@@ -2,7 +2,8 @@
  * Drives a poker hand replay for a view. The constructor builds the hand's ordered list of states
  * and applies the first one. After that, the navigation methods step through the list by index.
  * SetHandState copies a state's pot, board, pot odds, seats and run-it-twice board into bindable
- * properties, and it can also run seat animations. The two AddAnimations methods add street-change
+ * properties, and it can also run seat animations. On the final state it shows an empty pot, however
+ * that state was reached. The two AddAnimations methods add street-change
  * effects: chips slide to the pot, and board-card events fire. OnReplayerSizeChanged turns the
  * profile's fractional layout values into pixel positions and sizes for the current replayer size.
  */
@@ -287,14 +288,10 @@
         {
             try
             {
-                // Shows big blinds or amounts depending on the config, rounded to two decimals
-                // before the Rounded extension is applied.
-                Pot = (ConfigReplayer.I.ShowBbsInsteadOfAmounts ? Math.Round(handState.PotInBB, 2) : Math.Round(handState.Pot, 2)).Rounded();
-
-                // Chip heaps always come from the raw InitialPot amount, not the big-blind figure,
-                // and are capped by the profile's heap and chip limits.
-                PotChipHeaps = ChipHelper.GetChipHeaps(ChipHelper.GetChips(handState.InitialPot.Rounded(), this.ReplayerProfile.Chips), this.ReplayerProfile.MaxChipHeapsInPot, this.ReplayerProfile.MaxChipsInHeap);
-                InitialPot = (ConfigReplayer.I.ShowBbsInsteadOfAmounts ? Math.Round(handState.InitialPotInBB, 2) : Math.Round(handState.InitialPot, 2)).Rounded();
+                // The pot comes first, so it already matches this state when the seats animate and
+                // HandStateChanged fires.
+                ShowPot(handState);
+
                 // The board is copied into a new list, so the view never holds the state's own
                 // list; a null board stays null.
                 BoardCards = handState.BoardCards != null ? handState.BoardCards.ToList() : null;
@@ -358,10 +355,57 @@
         }
 
         /// <summary>
+        /// Shows the pot that belongs to a state: both pot amounts and the chip heaps. The final
+        /// state always gets an empty pot, whether the replay stepped to it, jumped to it or
+        /// applied it again.
+        /// </summary>
+        private void ShowPot(ReplayerHandState handState)
+        {
+            // Presumably the pot has been paid out to the winners by now, so the amounts stored in
+            // the final state are not displayed.
+            if (handState.IsFinalState)
+            {
+                ClearPot();
+                return;
+            }
+
+            Pot = GetShownAmount(handState.PotInBB, handState.Pot);
+
+            // Chip heaps always come from the raw InitialPot amount, not the big-blind figure,
+            // and are capped by the profile's heap and chip limits.
+            PotChipHeaps = ChipHelper.GetChipHeaps(
+                ChipHelper.GetChips(handState.InitialPot.Rounded(), this.ReplayerProfile.Chips),
+                this.ReplayerProfile.MaxChipHeapsInPot,
+                this.ReplayerProfile.MaxChipsInHeap);
+            InitialPot = GetShownAmount(handState.InitialPotInBB, handState.InitialPot);
+        }
+
+        /// <summary>
+        /// Empties the pot display: both amounts become zero and no chips are left.
+        /// </summary>
+        private void ClearPot()
+        {
+            Pot = 0;
+            InitialPot = 0;
+            PotChipHeaps = null;
+        }
+
+        /// <summary>
+        /// Picks big blinds or the plain amount depending on the config, rounded to two decimals
+        /// before the Rounded extension is applied. The pot and the seats' bets both use it, so
+        /// they are always shown in the same unit.
+        /// </summary>
+        private static double GetShownAmount(double amountInBB, double amount)
+        {
+            var shownAmount = ConfigReplayer.I.ShowBbsInsteadOfAmounts ? amountInBB : amount;
+            return Math.Round(shownAmount, 2).Rounded();
+        }
+
+        /// <summary>
         /// Runs the extra forward effects after SetHandState: when the street advances, bets move
-        /// to the pot and the street-cards event fires. It also empties the pot display on the
-        /// final state. It expects the previous state to contain a seat state for every displayed
-        /// nickname.
+        /// to the pot and the street-cards event fires. The pot display itself is left as
+        /// SetHandState set it. It expects the previous state to contain a seat state for every
+        /// displayed nickname.
         /// </summary>
         public void AddAnimationsToNextState(ReplayerHandState prevHandState, ReplayerHandState newHandState)
         {
@@ -399,23 +443,12 @@
                                 // Applied to every seat, not only to seats that animated, and uses
                                 // the same big-blind or amount switch and two-decimal rounding as
                                 // the pot.
-                                x.BetAmount = (ConfigReplayer.I.ShowBbsInsteadOfAmounts
-                                    ? Math.Round(seat.BetAmountInBB, 2)
-                                    : Math.Round(seat.BetAmount, 2)).Rounded();
+                                x.BetAmount = GetShownAmount(seat.BetAmountInBB, seat.BetAmount);
                             });
                         // Raised with the new street so the view can deal that street's board
                         // cards.
                         this.StreetCardsAnimated?.Invoke(newHandState.Street);
                     }
-                }
-
-                // On the final state the pot text and chips are cleared, presumably because the
-                // pot has been paid out to the winners.
-                if (newHandState != null && newHandState.IsFinalState)
-                {
-                    Pot = 0;
-                    InitialPot = 0;
-                    PotChipHeaps = null;
                 }
             }
             catch (Exception exception)
@@ -544,8 +577,8 @@
         }
 
         /// <summary>
-        /// Applies the last state without animation. The final-state pot clearing in
-        /// AddAnimationsToNextState does not run on this path.
+        /// Applies the last state without animation. SetHandState empties the pot of a final state
+        /// here too, so the table looks the same as after stepping to the end.
         /// </summary>
         public void OnSkipToEnd()
         {
